Saving a long stretch of noise can take minutes, but the save dialog only shows a bare percentage, so there is no way to tell how much longer the write will run. While a save is in progress, the dialog should also show an estimate of the seconds left.

Today SetProgressAndShouldAbort writes only the percentage into ProgressValueLabel, formatted with "{0:f1}%". For the longer entries in the duration list the write can run for a long time, and a user watching "25.0%" has no idea whether that means seconds or minutes left. The generator's callback already reports a fraction between 0 and 1, and the form already throttles intermediate updates to one per second. That is enough to extrapolate a remaining time from the elapsed time, without any change to the generator.

I add a SaveStartTime field and set it from DateTime.UtcNow just before SaveNoise(fileName, GeneratorStream, duration) runs. It goes after the file dialog and the DoEvents call, so time the user spends picking a file name is not counted. ProgressLastSetTime cannot serve as the start, because it is reset to MinValue before the dialog opens and then moves with every update. The estimate assumes the rest of the write runs at the average rate so far: remaining = elapsed × (1 − progress) / progress. A moving-window rate would react faster to changes, but the generator probably writes at a steady pace, so the plain average is enough.

The estimate appears only when progress is strictly between 0 and 1, the same range the throttle applies to. That avoids dividing by zero at 0. It also means the initial "0.0%" and the final "100.0%" keep their current text. The initial 0 report happens before SaveStartTime is set, so excluding 0 matters for correctness, not just looks. Intermediate values arrive only during the write, after the start time is set. The label has AutoSize, so the longer text grows to fit. Callers that construct the form with a generator are unaffected. A test can check the text format for an intermediate value and check that the 0 and 1 texts are unchanged.

For example, with progress 0.25 reported 10 s after the write started, the label reads "25.0%" today and will read "25.0% (30 s left)". With progress 1 it reads "100.0%" both before and after.

@@ -18,6 +18,10 @@
         /// Time of the last label update, used to limit updates to one per second.
         /// </summary>
         System.DateTime ProgressLastSetTime;
+        /// <summary>
+        /// Time the current write started, used to estimate the time left.
+        /// </summary>
+        System.DateTime SaveStartTime;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button CloseButton;
@@ -85,6 +89,8 @@
                 // Pumps pending messages so the form repaints after the file dialog closes and
                 // before the long write starts.
                 System.Windows.Forms.Application.DoEvents();
+                // Taken after the file dialog so the estimate counts only the write itself.
+                SaveStartTime = System.DateTime.UtcNow;
                 SaveNoise(fileName, GeneratorStream, duration);
                 SetProgressAndShouldAbort(fileName: fileName, progress: 1);
             }
@@ -116,7 +122,17 @@
             ProgressLastSetTime = now;
 
             // "f1" gives one decimal place: 0.1234 shows as "12.3%".
-            ProgressValueLabel.Text = string.Format("{0:f1}%", 100 * progress);
+            if (progress > 0 && progress < 1)
+            {
+                // Time left assumes the rest of the write runs at the average rate so far:
+                // 25% done after 10 s shows "25.0% (30 s left)".
+                var remainingSeconds = (now - SaveStartTime).TotalSeconds * (1 - progress) / progress;
+                ProgressValueLabel.Text = string.Format("{0:f1}% ({1:f0} s left)", 100 * progress, remainingSeconds);
+            }
+            else
+            {
+                ProgressValueLabel.Text = string.Format("{0:f1}%", 100 * progress);
+            }
             ProgressValueLabel.Refresh();
             // Pumps messages so the label repaints and a close of the dialog is seen during the
             // write.
